The monitoring report lists every defined parameter, including those the driver does not implement. On a driver that supports only part of the set, the list on screen and the exported CSV fill up with entries that only say the parameter is not implemented, and the real readings are hard to find. Callers should be able to ask, separately for the on-screen list and for the CSV, that such parameters be left out, along with the title of any page that ends up empty on screen. Parameters that are merely not available must stay. Without that request, both outputs remain as they are today.

Both outputs walk the whole report today. GetFlatReport adds a Title row for each feature and then a row for every item in feature.ReportProperties. CreateCsv loops over item.ReportProperties twice, once for the headings and once for the values. None of these loops leaves out a property that carries no reading, so a parameter the driver does not implement takes up as much room as a measured one.

The not-implemented state is already recognised earlier. ExtractEntryValue has a case for MonitoringDataValidityEnum.NotImplemented and returns Resources.AppResources.F_ParametersNotImplemented as the value. By the time the report reaches the two output methods, that text is the only trace of the state on the property. The need is therefore a choice at output time, based on that text.

I put the choice on the two output methods, as an optional parameter hideNotImplemented that defaults to false. The other candidate is to drop the entries while GetReport builds the report. That would force one decision on everything derived from the same report, whereas a screen may well want the short list while the file keeps every column. The report view model builds the report once and passes the same object to both methods, so filtering on the way out lets one complete report serve both needs.

The default matters most for the CSV. If someone collects files from several drivers, a full set of columns makes the files easy to compare, because every file made from the same pages has the same headings. With hiding on, the columns depend on what each driver implements. That is useful for reading a single file but awkward for merging many, so it has to be requested. Existing calls pass only the report, or the report and the configuration, and they keep compiling and keep their current output.

For the test itself I do not want to reuse the literal "Parameter not implemented" that the CSV value loop compares against. The value comes from a localized resource, so the literal can only match when the app language produces exactly that English text. A filter built on it would silently do nothing in other languages. Instead I introduce a private NotImplementedText property that returns the resource. ExtractEntryValue returns it and the filter compares with it, so the side that writes the text and the side that looks for it cannot drift apart.

The existing literal comparison in the CSV stays as it is. It shortens the status text to N/I, and changing how it matches would alter files that are exported today, which is a separate matter. When hiding is on, the not-implemented values never reach that branch. When it is off, they reach it exactly as before.

The filter lives in one helper, GetVisibleProperties, which returns the properties of a feature in their original order. In CreateCsv the heading loop and the value loop must skip exactly the same properties, because a value belongs to its heading only by position. If one loop skipped an entry and the other did not, every later value would slide under the wrong heading. Calling the same helper with the same flag in both loops rules that out as long as the report does not change in between, and CreateCsv does not modify it.

Take a page with three properties: Voltage in V with value 3.142, Power in W with the not-implemented text, and Temperature in °C with the not-available text. Today GetFlatReport gives four rows for it: the title and three KeyValue rows. The CSV headings after Date/Time are Voltage (V), Power (W) and Temperature (°C). With hideNotImplemented set, the flat list has three rows, the title, Voltage and Temperature. The CSV has the headings Voltage (V) and Temperature (°C), and 3,142 still sits under the voltage heading.

Now take a page with two properties that are both not implemented. Today it gives three rows, a title and two status rows. If only the status rows went away, a lone title would remain, which looks like a page that failed to load. So when hiding is on and no property is left, GetFlatReport skips the title as well and the page adds no rows. The CSV writes no page names into its headings, so there it simply contributes no columns. If every page is like this, the flat list is empty, and the file keeps the Date/Time column with its timestamp and has no parameter columns.

Not-available values stay on purpose. They mean the parameter exists but has no reading at the moment, which is worth knowing when diagnosing a driver. The filter compares only with the not-implemented text, so a value of 0, False or an empty string is kept too. Treating any of those as missing would hide real answers.

One limit comes from relying on text. If the app language changes between building the report and producing an output, the stored values hold the old wording while NotImplementedText returns the new one, and nothing is hidden. The result is then the full list, so no reading is lost, and rebuilding the report cures it. Recording the state as a flag on MonitoringDataReportProperty would be sturdier, but it would mean changing the report model for a case that is probably rare, so I accept the limit.

A test should build a bank with one valid, one not-implemented and one not-available entry. It should check that the default call still returns all rows, and that the call with hiding drops only the not-implemented row. A second bank with nothing implemented should give no title. For the CSV, the test should check that the heading and value rows have equal field counts and that a known value sits under its own heading. Running the flat list check under a second language would guard the choice of the resource over the literal.

@@ -6,6 +6,8 @@
  * in GetBlockValidity, then converts valid ones with GetValueFromData. The resulting feature list
  * feeds either GetFlatReport for display or CreateCsv, which builds a one-row semicolon-separated
  * file and saves it to the downloads folder only when storage or media permission is granted.
+ * Both outputs can leave out parameters that are not implemented; the report itself always keeps
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,10 @@
     /// Writes a header row and a single value row, walking features and properties in the same
     /// order both times so each value sits under its heading. It then copies the result into a
     /// timestamped file and returns that path, or null when permission is missing.
-    /// </summary>
-    public async Task<string> CreateCsv(List<MonitoringDataReportFeature> report, IConfiguration configuration)
+    /// With hideNotImplemented set, parameters that are not implemented get no column at all, so
+    /// the set of columns then depends on the device. By default every parameter has its column.
+    /// </summary>
+    public async Task<string> CreateCsv(List<MonitoringDataReportFeature> report, IConfiguration configuration, bool hideNotImplemented = false)
     {
         var csvConfiguration = new CsvHelper.Configuration.CsvConfiguration(CultureInfo.InvariantCulture)
         {
@@ -120,7 +124,7 @@
                     csv.WriteField("Date/Time");
                     foreach (var item in report)
                     {
-                        foreach (var prop in item.ReportProperties)
+                        foreach (var prop in GetVisibleProperties(item, hideNotImplemented))
                         {
                             // A property with a unit gets a heading such as "Voltage (V)"; an
                             // empty unit leaves just the name.
@@ -144,7 +148,8 @@
                     csv.WriteField(DateTime.Now.ToString("yyyy_MM_dd-HH_mm_ss"));
                     foreach (var item in report)
                     {
-                        foreach (var prop in item.ReportProperties)
+                        // The same selection as for the header keeps each value under its heading.
+                        foreach (var prop in GetVisibleProperties(item, hideNotImplemented))
                         {
                             // The two long status texts are shortened to N/I and N/A; every other
                             // value has its dots replaced by commas, so 3.142 is written as 3,142.
@@ -223,15 +228,24 @@
 
     /// <summary>
     /// Flattens the report for a single list view: one Title row per feature, followed by one
-    /// KeyValue row per property in the same order.
-    /// </summary>
-    public ObservableCollection<FlatReportProperty> GetFlatReport(List<MonitoringDataReportFeature> report)
+    /// KeyValue row per property in the same order. With hideNotImplemented set, parameters that
+    /// are not implemented get no row, and a feature left without any row loses its title too.
+    /// </summary>
+    public ObservableCollection<FlatReportProperty> GetFlatReport(List<MonitoringDataReportFeature> report, bool hideNotImplemented = false)
     {
         var flatReport = new ObservableCollection<FlatReportProperty>();
         foreach (var feature in report)
         {
+            var visibleProperties = GetVisibleProperties(feature, hideNotImplemented);
+
+            // A title with nothing below it would look like a page that failed to load.
+            if (hideNotImplemented && visibleProperties.Count == 0)
+            {
+                continue;
+            }
+
             flatReport.Add(new FlatReportProperty() { Type = FlatPropertyType.Title, Element1 = feature.Name });
-            foreach (var reportProperty in feature.ReportProperties)
+            foreach (var reportProperty in visibleProperties)
             {
                 // A value equal to this text is shown without a unit; every other value gets a
                 // space and the unit appended.
@@ -392,6 +406,31 @@
     }
 
     /// <summary>
+    /// Localized text that ExtractEntryValue stores as the value of a parameter that is not
+    /// implemented. GetVisibleProperties recognises such parameters by the same text.
+    /// </summary>
+    private static string NotImplementedText => Resources.AppResources.F_ParametersNotImplemented;
+
+    /// <summary>
+    /// Returns the properties of a feature that an output should contain, in report order. Only
+    /// parameters that are not implemented can be hidden; those that are merely not available
+    /// always stay.
+    /// </summary>
+    private static List<MonitoringDataReportProperty> GetVisibleProperties(MonitoringDataReportFeature feature, bool hideNotImplemented)
+    {
+        var visibleProperties = new List<MonitoringDataReportProperty>();
+        foreach (var reportProperty in feature.ReportProperties)
+        {
+            if (hideNotImplemented && reportProperty.Value == NotImplementedText)
+            {
+                continue;
+            }
+            visibleProperties.Add(reportProperty);
+        }
+        return visibleProperties;
+    }
+
+    /// <summary>
     /// Returns a localized status text for not-implemented or not-available bytes, True or False
     /// for flags, and otherwise the scaled, formatted number.
     /// </summary>
@@ -402,7 +441,7 @@
         switch (validity)
         {
             case MonitoringDataValidityEnum.NotImplemented:
-                return Resources.AppResources.F_ParametersNotImplemented;
+                return NotImplementedText;
 
             case MonitoringDataValidityEnum.NotAvailable:
                 return Resources.AppResources.F_NotAvailable;
